When a message popup closes through OK, Cancel or its timer, the escape state in GameInfo is reset at once, and then reset again when the popup object is destroyed. The second reset comes after the click handler has run, so anything the handler set up for the Escape key is silently lost. A popup's own closing should reset the state only once, before its handler runs, including when Escape force-closes a self-destroying popup. Popups that stay open on Cancel, or are removed without being closed, must still reset the state when they disappear.

The problem is one of ordering. OkClick calls PressedEscapeKey on GameInfo, closes the popup through ClosePopupDecreasDepths, sets isClosed, and only then invokes clickOk. Up to that point the order is sensible: the popup gives up its claim on the Escape key, and the handler starts from a clean state. But OnDestroy calls PressedEscapeKey again whenever GameInfo has an instance, and it does not look at whether the popup has already closed itself. The isClosed check there protects only DecreaseDepths.

That second call is harmful because of when it happens. Unity normally runs OnDestroy after the code that asked for the destruction, and a closing popup probably plays a short transition first. Either way clickOk has probably returned by then. If the handler opens a window or registers an escape event of its own, the late reset removes it. The user then presses Escape and the new owner of the key gets nothing, or something beneath it reacts instead.

This is ordinary use of the class. BattleResultMain attaches InviteFriend to an OKCANCEL popup and PopupUpgradeGuildBuff attaches a ClosePopup handler, so running further logic from clickOk is exactly what the popup is for. Whether those particular handlers touch the escape state still has to be checked, but the popup should not depend on them leaving it alone.

Take an OK popup whose clickOk registers an escape event. Under the present lines OkClick resets the state, isClosed becomes true, the handler registers its event, and then OnDestroy skips DecreaseDepths but calls PressedEscapeKey a second time. That makes two resets, and the event is gone. Under the new lines OkClick resets once and _escapeReset becomes true, the handler registers its event, and OnDestroy returns before it reaches GameInfo. That makes one reset, and the event survives.

The obvious short fix is to move the reset in OnDestroy inside the existing !isClosed check. I decide against it because isClosed answers a different question, namely whether the depths have been lowered. It is probably declared in PopupBase, and ClosePopupImmediate may or may not set it. If it does, a popup without buttons that is force-closed by Escape would lose its only reset. A separate private flag that means just "the reset for this closing is done" avoids resting on that.

Dropping the reset from OnDestroy altogether is no better. The Korean comment above it says it is there for popups that disappear in the intro, and IntroManager does set closeAtCancel to false on a popup. Such a popup can be cancelled and later removed with isClosed still false, so OnDestroy is the last place that can clean up after it. I keep that call, including its HasInstance guard, and skip it only when the flag is set.

The timer, OK and Cancel all repeat the same three statements: reset, close, set isClosed. Since each of them now also has to record the reset, I gather the sequence into CloseWithEscapeReset. The order inside it stays as it is today, and the callers keep their own isClosed checks in front. Handlers still run after the popup is marked closed, and the timer still calls no handler.

Cancel needs more care. With closeAtCancel true it goes through the shared close. With closeAtCancel false the popup stays on screen, and today the state is reset on every such click before clickCancel runs. I keep that direct call and deliberately leave the flag unset, because a later removal of the popup is a separate event. Cancelling such a popup once and destroying it later therefore gives two resets today and two resets afterwards, which is right: the first belongs to the click and the second to the disappearance.

The Escape branch in Update is the remaining path. After CancelClick or OkClick it checks _isSelfDestroy and calls ClosePopupImmediate, whatever the click did. For a popup that stays open on Cancel this means the handler runs and the object is then torn down as part of the same key press, so OnDestroy would wipe the handler's state again. Setting _escapeReset in that block closes the gap: two resets become one, and the one that remains precedes clickCancel.

A popup of type NONE has no click to do the reset, so with _isSelfDestroy set it relies entirely on OnDestroy today. Once the block sets the flag, that popup needs its reset earlier, so I add a branch that calls ResetEscapeForClose just before the forced close. It still gets one reset, only sooner. The guard in that method also keeps a second Escape press from resetting again if the object lingers. The delay of 10 on _gamePaugeDelayFrame and the ClosePopupImmediate call remain in place.

For callers the visible difference is limited to timing: after a popup has closed itself, its destruction no longer touches the escape state. Public members, texts and handler order are untouched, and depth handling in OnDestroy keeps its isClosed check, placed ahead of the new early return so that it always runs. The header comment describes the reset only loosely, so I make it say when the reset happens, and I extend the comment on OnDestroy to match.

A test should attach a clickOk that puts GameInfo into a non-empty escape state, call OkClick, let the object be destroyed, and check that IsEscapeEventNone is still false. The same check belongs on CancelClick with closeAtCancel true, and on an Escape press with _isSelfDestroy set and closeAtCancel false. The opposite case matters just as much: a popup destroyed without being closed, or cancelled while staying open and then destroyed, must leave the state reset.

@@ -1,8 +1,9 @@
 /*
  * Message dialog with OK, OK/Cancel or no buttons, created under the Camera object by the static
  * Show variants, which differ only in prefab, raised position and auto-close time. Every close
- * path checks and sets isClosed so the popup closes only once, and the escape state in GameInfo is
- * reset along the way.
+ * path checks and sets isClosed so the popup closes only once. The escape state in GameInfo is
+ * reset when the popup starts to close, or on destruction if no close path did it, so the reset
+ * never undoes what the click handler of a closing popup has set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	[HideInInspector]
 	public bool			closeAtCancel = true;
 	
+	/// <summary>
+	/// Set once the escape state has been reset for this popup's own closing. From then on the
+	/// state may belong to whatever the click handler opened, and OnDestroy leaves it alone.
+	/// </summary>
+	private bool		_escapeReset = false;
+	
 	
 	/// <summary>
 	/// The only overload with a timer, and it always uses the OK layout.
@@ -127,18 +134,41 @@
 			yield break;
 		}
 		
-		GameInfo.Instance.PressedEscapeKey();
+		CloseWithEscapeReset();
+	}
+	
+	/// <summary>
+	/// Shared by OK, Cancel and the timer. Callers check isClosed first and run their click handler
+	/// afterwards, so whatever the handler does to the escape state stays in place.
+	/// </summary>
+	private void CloseWithEscapeReset() {
+		ResetEscapeForClose();
 		ClosePopupDecreasDepths(this);
 		isClosed = true;
 	}
-		
-	/// <summary>
-	/// Depths are lowered here only when no close path has already lowered them.
+	
+	/// <summary>
+	/// Resets the escape state for the closing of this popup, at most once.
+	/// </summary>
+	private void ResetEscapeForClose() {
+		if(_escapeReset) {
+			return;
+		}
+		_escapeReset = true;
+		GameInfo.Instance.PressedEscapeKey();
+	}
+		
+	/// <summary>
+	/// Depths are lowered here only when no close path has already lowered them. Likewise the escape
+	/// state is reset here only when the closing has not already done so.
 	/// </summary>
 	private void OnDestroy() {
 		if(!isClosed) {
 			DecreaseDepths(this);
 		}
+		if(_escapeReset) {
+			return;
+		}
 		// 인트로에서 사라질 때 초기화
 		if(GameInfo.HasInstance()) {
 			GameInfo.Instance.PressedEscapeKey();
@@ -149,9 +179,7 @@
 		if(isClosed) {
 			return;
 		}
-		GameInfo.Instance.PressedEscapeKey();
-		ClosePopupDecreasDepths(this);
-		isClosed = true;
+		CloseWithEscapeReset();
 		
 		if(clickOk != null)
 			clickOk();
@@ -164,10 +192,13 @@
 		if(isClosed) {
 			return;
 		}
-		GameInfo.Instance.PressedEscapeKey();
 		if(closeAtCancel) {
-			ClosePopupDecreasDepths(this);
-			isClosed = true;
+			CloseWithEscapeReset();
+		}
+		else {
+			// This reset belongs to the click only. The popup stays open, so _escapeReset is not
+			// set and OnDestroy still resets the state when the popup disappears.
+			GameInfo.Instance.PressedEscapeKey();
 		}
 		
 		if(clickCancel != null)
@@ -190,9 +221,16 @@
 				OkClick();
 				
 			}
+			else if(_isSelfDestroy) {
+				// NONE has no click that resets the escape state before the forced close.
+				ResetEscapeForClose();
+			}
 			
 			// 강제로 종료, ok, cancel : 처리되지 않으면 ok 처리
 			if(_isSelfDestroy) {
+				// The state has been reset for this key press, even if Cancel left the popup open.
+				// OnDestroy must not repeat it after the click handler has run.
+				_escapeReset = true;
 				ScreenLock._gamePaugeDelayFrame = 10;
 				ClosePopupImmediate();
 			}
